Let users change the sequence of point configurations directly from the list. Today the list window offers no way to move an entry, so putting one ahead of another means changing order numbers entry by entry, which is slow and easy to leave half done with a duplicate. We want to select an entry and move it one step up or down, with both entries' order numbers traded and saved at once. The first entry cannot go further up, nor the last further down. Entries sharing the same order number need not be separated. As after a deletion, the selection is cleared after a move.

The window binds a grid to ConfigList, and activating a row enables only Edit and Delete. Nothing here acts on an entry's place relative to its neighbours. Each entry carries an Order value, so changing the sequence today probably means opening the editor for one entry, typing a new number, and doing the same for the other. Between those two visits the stored settings can hold two entries with the same Order. A reorder is one action for the user, and I want it to be one save as well.

The operation I settle on is a trade: the selected entry exchanges its Order with the nearest entry on the requested side. This keeps the set of numbers exactly as it is, so gaps someone chose deliberately, such as 10, 20 and 30, survive. Renumbering everything from 1 would also give a clean sequence, but it would rewrite entries the user never touched. Adding or subtracting one would be simpler still, yet with gaps it often moves nothing, and without gaps it creates duplicates.

I look for the neighbour by Order rather than by list position. Nothing in the binding line promises that ConfigList is sorted, so the previous index could hold a larger Order, and trading with it would send the entry the wrong way. The search therefore considers only entries strictly below the selected Order when moving up, or strictly above it when moving down, and keeps the closest of them.

I also exchange the two list positions along with the numbers. If I traded only Order and the grid shows the list as stored, the rows would stay put while their numbers changed, which hardly reads as a move. With both traded, a list that is already sorted stays sorted and the entry visibly shifts. In an unsorted list the numbers stay in their slots and the two entries change places, which is still consistent with the request.

Take entries with Ids 7, 8 and 9 and Orders 1, 2 and 3. Activating the row for Id 9 currently enables Edit and Delete and offers nothing else. With the new behaviour, moving it up finds index 2 as the current entry and index 1 as the target, and the list becomes Id 7 with 1, Id 9 with 2 and Id 8 with 3. For an unsorted list with Orders 30, 10 and 20, moving the entry at 20 up picks the one at 10; the moved entry then holds 10 at index 1 and the other holds 20 at index 2, while 30 is untouched.

The ends and the ties need care. When no entry lies on the requested side, the method returns before saving, so pressing up on the first entry writes nothing and leaves the selection alone. If several neighbours share the closest Order, moving up takes the last of them in the list and moving down takes the first, so the entry passes only the adjacent one. Two entries with the same Order as each other cannot be separated this way, because trading equal numbers means nothing; giving them distinct values remains a matter for the editor.

I find the selected entry in the settings by Id instead of trusting that the grid's document is the same object as the one in the list. Changing a detached object would save nothing useful. If there is no selected document, or its Id is no longer present, the arrows are disabled and nothing is written.

For the controls, I put two arrow buttons in a narrow column beside the grid. The row of buttons beneath is a tempting place, but it is probably already well filled at this form width, and labels there would need translated texts that I have no numbers for. Plain toolkit arrows need no wording. Both live in one box, and since disabling a container disables its children, a single Sensitive assignment covers the pair wherever Edit and Delete are switched.

Those switches are the other thing that has to follow. The arrows start disabled, become available when a row is activated, and go off again in RefreshGrid and in the branches where Edit or Delete finds no selection. A move ends in RefreshGrid, so the row has to be activated again before the next step. That is a small cost, and it matches the existing rule that an earlier selection may not fit the reloaded list. The refresh also means the grid shows what was stored. Closing already tells the other terminals that the configuration changed, so a reorder needs nothing extra there, and the settings screen that opens this window with itself as the parent is unaffected because the constructor keeps its signature.

Tests should pin the three-entry trade in both directions, the unsorted case, and the two ends, where no save may happen. A case with Orders 1, 2, 2 and 3 is worth having too: moving the last entry up should trade with the second of the two entries at 2. Finally, I would check that the arrows are disabled when the window opens and after each move.

@@ -25,6 +25,7 @@
         VBox mainVBox = null;
         Label labelTitle;
         DataGridList<PointsConfig> dataGridList;
+        VBox orderBox;
         XDctrButtonWT buttonNew;
         XDctrButtonWT buttonEdit;
         XDctrButtonWT buttonDelete;
@@ -94,7 +95,24 @@
 				Language.Translate(38414)+ ",ActiveHolder,left,80",};
 
             dataGridList = new DataGridList<RalnoRa.Entities.PointsConfig>(_pointsConfigSettings.ConfigList, colDef_Header);
-            mainVBox.PackStart(dataGridList, true, true, 6);
+            HBox gridBox = new HBox();
+            gridBox.Spacing = 6;
+            gridBox.PackStart(dataGridList, true, true, 0);
+
+            // The arrows share one box, so its Sensitive state switches both of them together.
+            orderBox = new VBox();
+            orderBox.Spacing = 6;
+            orderBox.Sensitive = false;
+            Gtk.Button buttonUp = new Gtk.Button(new Gtk.Arrow(ArrowType.Up, ShadowType.None));
+            buttonUp.SetSizeRequest(ViewUtils.scale(50), ViewUtils.scaleHeight(50));
+            buttonUp.Clicked += delegate { MoveSelected(true); };
+            orderBox.PackStart(buttonUp, false, false, 0);
+            Gtk.Button buttonDown = new Gtk.Button(new Gtk.Arrow(ArrowType.Down, ShadowType.None));
+            buttonDown.SetSizeRequest(ViewUtils.scale(50), ViewUtils.scaleHeight(50));
+            buttonDown.Clicked += delegate { MoveSelected(false); };
+            orderBox.PackStart(buttonDown, false, false, 0);
+            gridBox.PackStart(orderBox, false, false, 0);
+            mainVBox.PackStart(gridBox, true, true, 6);
 
             HBox hBox14 = new HBox();
 
@@ -134,11 +152,13 @@
 
 		void OnDataGridListRowActivated(object o, RowActivatedArgs args)
 		{
-			// A SelectedRow of -1 means no row is selected, so both buttons are disabled again.
+			// A SelectedRow of -1 means no row is selected, so all row actions are disabled again.
 			if(dataGridList.SelectedRow > -1){
+				orderBox.Sensitive = true;
 				buttonEdit.Sensitive = true;
 				buttonDelete.Sensitive  = true;
 			} else{
+				orderBox.Sensitive = false;
 				buttonEdit.Sensitive = false;
 				buttonDelete.Sensitive  = false;
 			}
@@ -151,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Rereads the stored settings and rebinds the grid, then disables Edit and Delete because
+		/// Rereads the stored settings and rebinds the grid, then disables all row actions because
 		/// the earlier selection may no longer match the new list.
 		/// </summary>
 		void RefreshGrid()
@@ -161,6 +181,48 @@
 			
 			buttonEdit.Sensitive = false;
 			buttonDelete.Sensitive = false;
+			orderBox.Sensitive = false;
+		}
+
+		/// <summary>
+		/// Moves the selected entry one step up or down by trading its Order and list position
+		/// with the entry whose Order is nearest on that side, then saves.
+		/// </summary>
+		void MoveSelected(bool up)
+		{
+			PointsConfig _doc = dataGridList.GetSelectedDocument();
+			var list = _pointsConfigSettings.ConfigList;
+			int current = -1;
+			for(int i = 0; _doc != null && current < 0 && i < list.Count; i++) {
+				if(_doc.Id == list[i].Id)
+					current = i;
+			}
+			if(current < 0) {
+				orderBox.Sensitive = false;
+				return;
+			}
+
+			// The list need not be sorted, so the neighbour is found by Order, not by index.
+			int target = -1;
+			for(int i = 0; i < list.Count; i++) {
+				if(up ? list[i].Order >= list[current].Order : list[i].Order <= list[current].Order)
+					continue;
+				if(target < 0 || (up ? list[i].Order >= list[target].Order : list[i].Order < list[target].Order))
+					target = i;
+			}
+			// Already first or last: nothing to trade and nothing to save.
+			if(target < 0)
+				return;
+
+			PointsConfig moved = list[current];
+			PointsConfig other = list[target];
+			var order = moved.Order;
+			moved.Order = other.Order;
+			other.Order = order;
+			list[current] = other;
+			list[target] = moved;
+			_configProvider.Save(_pointsConfigSettings);
+			RefreshGrid();
 		}
 
         void OnButtonExitClicked(XDctrButtonWT button)
@@ -195,6 +257,7 @@
             } else {
 				// With no selected document, the buttons are disabled again so a stale state
 				// cannot be reused.
+				orderBox.Sensitive = false;
 				buttonEdit.Sensitive = false;
 				buttonDelete.Sensitive = false;
 			}
@@ -221,6 +284,7 @@
                 }
 			}
 			else{
+				orderBox.Sensitive = false;
 				buttonEdit.Sensitive = false;
 				buttonDelete.Sensitive = false;
 			}
